When the orbit camera's yaw target jumps by a large angle while the camera is raised, the camera does not swing around the character. It climbs over the top of them, looks almost straight down and drops on the other side. It should circle at the height its pitch calls for, and small turns and non-interpolated updates should behave as they do now.

With interpolation on, `update_sub_target` builds a finished unit direction from the current yaw and pitch and eases `rot_sub_target` toward it with `Vector3.Slerp`. A spherical interpolation takes the shortest arc between two directions. For an orbit camera that is the wrong path whenever the directions are raised and far apart in yaw, because the shortest arc then bends toward the pole instead of staying at one height. The yaw and pitch are merged into one vector before the easing, so nothing keeps the height steady.

Take a pitch of 0.5 rad, a yaw going from 0 to 180 degrees and a 60 fps frame, where the factor is 0.25. The start is about (0, 0.432, -0.902) and the goal about (0, 0.432, 0.902), roughly 129 degrees apart over the top. Today the first frame moves about 32 degrees along that arc, to a height of about 0.85. The second reaches about 0.99, nearly overhead, and the third passes the top. If I ease the angles instead, the first frame gives a yaw 45 degrees round, with horizontal parts of about 0.638 each, and the height stays at 0.432 throughout.

So I keep an eased yaw and an eased pitch as state, and rebuild `rot_sub_target` from them each update. `rotation_x_camera_direction` then has to read the eased pitch, otherwise pitch changes would snap. I considered keeping the Slerp and correcting the height afterwards, but near the pole the horizontal part almost vanishes and its heading flips from one side to the other, so that would only hide the climb. Working on the angles removes the cause.

The yaw needs care at the full-turn boundary. The target yaw is probably wrapped by whole turns elsewhere in the camera code, so a plain linear blend could spin the camera right round. `Mathf.LerpAngle` takes the short way and is indifferent to whole turns. Its result can still grow during continuous spinning, so I fold the stored yaw back into one turn with `Mathf.Repeat`. Pitch is a limited tilt rather than a full circle, so a plain `Mathf.Lerp` suits it. Both calls clamp their factor, so a frame of 1/15 s or longer still lands on the target.

Small turns keep their feel: at zero pitch, a yaw change from 0 to 20 degrees moves 5 degrees in a 60 fps frame both before and after. Callers use both `Update(true)` and `Update(false)`; the latter copies the target angles directly and yields the same direction as today, apart from float rounding. A test should pin three things: the height stays constant through a 180 degree yaw jump at fixed pitch, a step from 350 to 10 degrees goes forward through 0, and a non-interpolated update lands exactly on the target direction.

@@ -10,10 +10,18 @@
     /// </summary>
     private PlayerCamera            player_camera;
     /// <summary>
-    /// This is a unit direction from the focus point toward the camera, built from the sub-target
+    /// This is a unit direction from the focus point toward the camera, built from the eased
     /// yaw and pitch.
     /// </summary>
     private Vector3                 rot_sub_target;
+    /// <summary>
+    /// Holds the eased orbit yaw in degrees, folded into a single turn.
+    /// </summary>
+    private float                   sub_target_yaw_deg = 0f;
+    /// <summary>
+    /// Holds the eased orbit pitch in radians.
+    /// </summary>
+    private float                   sub_target_pitch_rad = 0f;
     private Transform               target_trs;
     private Vector3                 target_position;
     /// <summary>
@@ -102,7 +110,7 @@
             // Builds (0, sin(pitch), -1), which the caller normalizes. For example, a pitch of 0.5
             // rad gives (0, 0.479, -1), which normalizes to about (0, 0.432, -0.902), a direction
             // behind and above.
-            float rotate_rad = player_camera.rotXRadSubTarget;
+            float rotate_rad = sub_target_pitch_rad;
             Vector3 pos = new Vector3( 0, Mathf.Sin( rotate_rad ), 0 );
             pos += Vector3.back;
             return pos;
@@ -112,20 +120,29 @@
     //公転カメラ更新中サブターゲットの座標
     private void update_sub_target( bool _enable_interpolation )
     {
+        float next_yaw_deg = Mathf.Rad2Deg * player_camera.rotYRadSubTarget;
+        float next_pitch_rad = player_camera.rotXRadSubTarget;
+
+        if( _enable_interpolation )
+        {
+            // Yaw and pitch ease separately, so a large turn circles the focus point instead of
+            // passing over it. At 60 fps the factor is 15/60 = 0.25 per frame; it is clamped at 1,
+            // so both snap once a frame lasts 1/15 s or more.
+            float rate = Time.deltaTime * camera_pos_damping;
+            sub_target_yaw_deg = Mathf.LerpAngle( sub_target_yaw_deg, next_yaw_deg, rate );
+            sub_target_pitch_rad = Mathf.Lerp( sub_target_pitch_rad, next_pitch_rad, rate );
+        }
+        else
+        {
+            sub_target_yaw_deg = next_yaw_deg;
+            sub_target_pitch_rad = next_pitch_rad;
+        }
+
+        sub_target_yaw_deg = Mathf.Repeat( sub_target_yaw_deg, 360f );
+
         // Rotating by the yaw about Y turns the behind-and-above direction around the focus point;
         // a yaw of 90 degrees sends (0, 0.432, -0.902) to about (-0.902, 0.432, 0).
-        Vector3 next_sub_target = Quaternion.Euler( 0, Mathf.Rad2Deg * player_camera.rotYRadSubTarget, 0 ) * rotation_x_camera_direction.normalized;
-
-        if( _enable_interpolation )
-        {
-            // At 60 fps the Slerp factor is 15/60 = 0.25 per frame; the factor is clamped at 1, so
-            // it snaps once a frame lasts 1/15 s or more.
-            rot_sub_target = Vector3.Slerp( rot_sub_target, next_sub_target, Time.deltaTime * camera_pos_damping );
-        }
-        else
-        {
-            rot_sub_target = next_sub_target;
-        }
+        rot_sub_target = Quaternion.Euler( 0, sub_target_yaw_deg, 0 ) * rotation_x_camera_direction.normalized;
     }
 
     //公転カメラ更新中ターゲットの座標
